The glass scanner always waits a fixed 1500 ms after sending its command frames before it reads any reply, and that wait comes out of the round's timeout. Integrators cannot shorten it for devices that answer quickly, or lengthen it for slow ones. With a round shorter than 1500 ms, the scan overruns its timeout and still reports nothing. The pre-listen wait should be adjustable per scanner instance, with today's 1500 ms as the default, and it should never keep a round running past its timeout. Existing callers must keep working unchanged.

Today `ScanAsync` starts `timeoutWait = Task.Delay(timeout)` before it sends anything. It sends one `GlassCommandFrame` per configured address to port 50000 and awaits the sends. Then it unconditionally runs `await Task.Delay(1500)` before the first `ReceiveAsync`. The comment above `timeoutWait` already admits the cost: a 2500 ms round listens for about 1000 ms at most. The 1500 ms is a literal, so there is no way to trade settle time against listening time without editing the scanner.

The worse case is a round shorter than the delay. With a 500 ms timeout, `timeoutWait` completes while the scanner is still sitting in the 1500 ms delay. After the delay, `Task.WhenAny(timeoutWait, receiveTask)` sees an already-finished `timeoutWait` and the loop ends. So the call takes about 1500 ms instead of 500 ms and delivers no devices. Even if a reply had already been buffered, `timeoutWait` is first in the argument list and wins when both tasks are complete.

I want a settable `ReplyDelay` property of type `TimeSpan` on `GlassScanner`, defaulting to 1500 ms. Every caller constructs the scanner with `new GlassScanner()`, sometimes inside an `IDeviceScanner[]` initializer. A property with a default keeps all of them compiling and behaving as before, and anyone who wants a different wait can use an object initializer. I considered adding the value to the shared scanner configuration or to `ScannerContext`. That would touch types outside this file that the other scanners share, and the wait is specific to how glass devices answer. A property on this class is the narrower choice. A constructor parameter would also work, but it reads worse inside the array initializers the callers use.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because `Task.Delay` would throw for most negative spans anyway, and failing at configuration time is clearer. Zero is allowed and means "start reading right after the sends complete". That is useful since UDP replies that arrive early are probably queued by the socket rather than lost.

The second half is keeping the wait inside the round. I start a `Stopwatch` right where `timeoutWait` is created, so both measure from the same moment. After the sends complete, I compute what is left of the round. The actual wait is the smaller of `ReplyDelay` and that remainder, and it is skipped entirely when nothing is left. An infinite timeout needs care: `Timeout.InfiniteTimeSpan` is -1 ms, which would make the remainder negative and silently drop the delay. In that case I use `ReplyDelay` unchanged, as today's code effectively does. This needs `System.Diagnostics` and `System.Threading` imports. I use the `Stopwatch` rather than checking `timeoutWait.IsCompleted`, because I need the remaining duration, not just whether the round is over.

Some examples. With the default delay and a 2500 ms timeout, old and new code both wait 1500 ms (minus nothing, since the remainder is still about 2500 ms less send time) and then listen for roughly 1000 ms. Nothing changes there. With the default delay and a 500 ms timeout, the old code returns after about 1500 ms with no devices. The new code waits only the roughly 500 ms remaining, then `WhenAny` sees the finished `timeoutWait`, and the call returns on time. It still reports no devices, but it no longer overruns. With `ReplyDelay` set to 200 ms and a 2500 ms timeout, the new code listens for about 2300 ms instead of about 1000 ms.

The comments have to follow. The file header says the scanner "waits 1500 ms". It should say it waits the reply delay, 1500 ms by default, cut short at the end of the round. The comment above `timeoutWait` refers to "the 1500 ms wait below", and its 2500 ms example holds only for the default delay, so it needs that qualifier. The inline comment on the delay call gets a short note on the capping. The loop itself, the frame choice between `BroadcastWLAN` and `RequireDevice`, the serial truncation, the port and the receive timeout all stay as they are.

Tests should pin down several things. The default `ReplyDelay` is 1500 ms. A negative value throws, while zero is accepted. A scan whose timeout is shorter than the delay returns close to its timeout rather than close to the delay. A short delay gives a longer listening window, but a device that replies after, say, 1200 ms is found with both a small delay and the default in a 2000 ms round, because the socket queues the reply until reading starts. The timing tests need generous tolerances because `Task.Delay` resolution is coarse.

One thing I leave alone is `ReceiveTimeout` on the socket. It is set from `timeout` and is probably irrelevant for `ReceiveAsync`, so the delay does not interact with it. I also do not change the tie-break in `WhenAny`. Reordering the arguments would change which replies count at the boundary, and that is outside this request.

@@ -1,13 +1,16 @@
 /*
  * Discovers glass-type devices for one scan round. It sends one command frame to each configured
- * address on UDP port 50000, waits 1500 ms, then reads replies until the round's timeout. Each
- * information status frame it receives is reported through the callback.
+ * address on UDP port 50000, waits the reply delay (1500 ms unless changed, and never past the end
+ * of the round), then reads replies until the round's timeout. Each information status frame it
+ * receives is reported through the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroTro.DeviceSdk.Networking;
 
@@ -20,13 +23,33 @@
         /// </summary>
         public string Name => "Legacy Glass";
 
+        private TimeSpan replyDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Gets or sets how long the scanner waits after sending before it starts reading replies.
+        /// The wait is cut short so it never runs past the end of the round. Defaults to 1500 ms;
+        /// zero starts reading right after the frames are sent.
+        /// </summary>
+        public TimeSpan ReplyDelay
+        {
+            get => replyDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reply delay must not be negative");
+                replyDelay = value;
+            }
+        }
+
         public async Task ScanAsync(ScannerContext ctx, TimeSpan timeout, ScannerDeviceCallback deviceCallback)
         {
             using UdpClient scanClient = new UdpClient();
             scanClient.EnableBroadcast = true;
             scanClient.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-            // The timeout clock starts before sending, so the send time and the 1500 ms wait below
-            // come out of the listening window; a 2500 ms round listens for about 1000 ms at most.
+            // The timeout clock starts before sending, so the send time and the reply delay below
+            // come out of the listening window; with the default delay a 2500 ms round listens for
+            // about 1000 ms at most.
+            var roundClock = Stopwatch.StartNew();
             var timeoutWait = Task.Delay(timeout);
             // Only the low 8 bits of the serial go into the frame, so a serial of 0x1234 becomes
             // 0x34; replies are not checked against it.
@@ -47,8 +70,17 @@
             }
             await Task.WhenAll(tasks);
 
-            // give the devices a little extra time before listening for replies
-            await Task.Delay(1500).ConfigureAwait(false);
+            // give the devices a little extra time before listening for replies, but never wait
+            // beyond what is left of the round (an infinite round keeps the full delay)
+            TimeSpan delay = ReplyDelay;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = timeout - roundClock.Elapsed;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay).ConfigureAwait(false);
 
             Task<UdpReceiveResult> receiveTask = scanClient.ReceiveAsync();
             Task firstTask = null;
